When the last item under a group is removed from the selector tree, the group stays behind with nothing in it. A tree whose items come and go collects dead branches that users can still see and expand.

Add an opt-in setting, off by default, under which removing an item also takes away the groups on its path that this leaves empty, up to the top level. Views should be notified of the tree change in that mode. Top-level groups created with AddRoot must stay even when empty, and replacing an existing item must not cost it its group.

Removal today hands the item and its split path to removeItem, which looks for the group whose Path equals the combined prefix at the current depth and calls itself on that group's Children. The result of the inner call is returned as it is. Nothing looks at the group again once the call comes back, and the comment above the lookup says so outright: groups left empty stay in the tree.

Take an item with the segments Fruit, Citrus and Lemon, alone in its branch. Under the present lines, depth 0 finds Fruit, depth 1 finds the group for Fruit plus Citrus, and the item goes at depth 2. Remove returns true, and the tree still holds Fruit containing Citrus containing nothing. With the setting on, the same call returns true, but on the way back Citrus is found empty and leaves Fruit's children, then Fruit is found empty and leaves the root list. If Lime also sits under Citrus, Citrus still has a child, so both groups stay in either case.

The recursion is the natural place for this. Each level already holds both the list and the group it descended into, so the check can sit right after the inner call returns, and working from the deepest level up lets one removal clear a whole chain. A separate sweep over the full tree afterwards would be simpler to picture, but it would also take groups that were empty for other reasons and have nothing to do with the removed item. I only want to touch the path that was just walked, and only when the inner call returned true.

It has to be opt-in. DynamicPropertySelectorViewModel derives from this class, and other users may rely on a group persisting so that its expanded state survives while items are swapped. I add ShouldRemoveEmptyGroups beside ShouldResetVisualTree, in the same style with a private backing field and a change notification, defaulting to false. With it off, Remove goes straight to the same walk and never drops a group.

AddRoot needs its own treatment. Someone who calls it asks for a top-level group by name before any item needs it, so losing that group because its last item left would undo an explicit request. I remember the node that addGroup returns in a set and refuse to drop anything in it. Since addGroup reuses a group whose Path matches, calling AddRoot for a name that items have already created protects that existing group too, which seems the right reading. Only the root itself is protected: an emptied Citrus below a fixed Fruit still goes.

The replace case is the one that could go badly wrong. While adding with Replace, the code calls Remove and then carries on with the level it is filling. If that removal pruned the group because the old entry was its only child, the new item would end up in the children of a group that is no longer in the tree: present in the flat list, invisible in the view. So that call has to use the walk with pruning switched off, whatever the setting says. The group is about to be filled again anyway.

That is why the flag travels as a parameter instead of being read from the property inside the recursion. A small private overload takes the item and the flag and starts at the root; the public Remove passes the setting and the replace path passes false. It also keeps the replace path from raising the extra notifications that the public method now sends in the new mode.

On notifications, Remove currently raises none. Dropping whole branches is a structural change, so with the setting on I raise changing and changed for VisualTree around the walk. They are raised even if nothing matched, which is harmless and avoids having to know the outcome in advance. With the setting off there is still no notification, because existing users have not asked for one.

Two more limits belong in the check. T may be a type that is also a tree node, and such an entry is an item in its own right, so it must not vanish just because it has no children; I exclude anything that is T. And turning the setting on does not clean up groups that are already empty; they remain, and a parent holding one is not empty either. A removed group that is needed again is simply created anew, so its former expanded state is lost. Whether a group holds anything that wants disposing still has to be checked; I only detach it.

Tests should pin the Lemon example with the setting off and on, the Lime sibling keeping both groups, and an AddRoot group surviving its last item. The most valuable one replaces the only item in a group with the setting on and then checks that the new item is reachable through VisualTree, not merely present in ItemVMs. A last one should remove an unknown item and expect false with every group intact.

@@ -88,8 +88,14 @@
         /// </summary>
         public IEnumerable<T> ItemVMs => _selectorSourceList.Items;
 
+        /// <summary>
+        /// Adds or reuses a top-level group. It stays in the tree when it runs empty, even if
+        /// ShouldRemoveEmptyGroups is set.
+        /// </summary>
         public void AddRoot(string name)
-            => addGroup(_VisualTree, name, name);
+            => _fixedRoots.Add(addGroup(_VisualTree, name, name));
+
+        private readonly HashSet<ISelectorTreeNode> _fixedRoots = new HashSet<ISelectorTreeNode>();
 
         /// <summary>
         /// Reuses the group whose Path equals path exactly, otherwise appends a new one;
@@ -154,7 +160,9 @@
                 // Replace removes the matching entry from the root down and disposes it; any other
                 // non-skip value keeps the old entry and adds the new one beside it.
                 if (existingItemHandling == SelectorTreeExistingItemHandling.Replace)
-                    Remove(item);
+                    // Empty groups are kept here: the group being filled may hold only the old
+                    // entry, and the new item must not land in a detached group.
+                    removeItem(item, false);
 
                 item.IsSelected = toBeReplaced.IsSelected;
             }
@@ -196,16 +204,34 @@
             return (node != null, node);
         }
 
+        /// <summary>
+        /// Removes the matching item; with ShouldRemoveEmptyGroups set, also the groups on its path
+        /// that this leaves empty, and VisualTree notifications are raised.
+        /// </summary>
         public bool Remove(T item)
         {
-            return removeItem(_VisualTree, SelectorTree.SplitPath(item.Path), 0, item);
-        }
+            if (!ShouldRemoveEmptyGroups)
+                return removeItem(item, false);
+
+            this.RaisePropertyChanging(nameof(VisualTree));
+            var removed = removeItem(item, true);
+            this.RaisePropertyChanged(nameof(VisualTree));
+            return removed;
+        }
+
+        private bool removeItem(T item, bool removeEmptyGroups)
+            => removeItem(_VisualTree, SelectorTree.SplitPath(item.Path), 0, item, removeEmptyGroups);
+
+        // An entry that is itself a T is an item, not a mere group, and is never dropped here.
+        private bool isRemovableGroup(ISelectorTreeNode node)
+            => !(node is T) && !_fixedRoots.Contains(node) && !node.Children.Any();
 
         private bool removeItem(
             IList<ISelectorTreeItem> nodes,
             IEnumerable<string> pathStrings,
             int depth,
-            T item)
+            T item,
+            bool removeEmptyGroups)
         {
             var existingItem = nodes.FirstOrDefault(x => ItemEqualityPredicate(x, item));
             if (existingItem is T toBeRemoved)
@@ -218,14 +244,18 @@
 
             //ok, not an item, therefore must be a node. Find it:
             var pathToNextStep = SelectorTree.CombinePath(pathStrings.Take(depth + 1));
-            // Only groups are descended, and groups left empty stay in the tree.
+            // Only groups are descended; groups left empty stay unless removeEmptyGroups is set.
             var nodeItem = nodes.OfType<ISelectorTreeNode>().FirstOrDefault(x => x.Path == pathToNextStep);
             if (nodeItem != null)
             {
                 if (depth + 1 > pathStrings.Count() - 1)
                     return false;
-                else
-                    return removeItem(nodeItem.Children, pathStrings, depth + 1, item);
+
+                var removed = removeItem(nodeItem.Children, pathStrings, depth + 1, item, removeEmptyGroups);
+                // Checked on the way back up, so a chain of emptied groups goes in one call.
+                if (removed && removeEmptyGroups && isRemovableGroup(nodeItem))
+                    nodes.Remove(nodeItem);
+                return removed;
             }
             return false;
         }
@@ -293,5 +323,17 @@
         }
 
         private bool _ResetVisualTree = false;
+
+        /// <summary>
+        /// When true, Remove also drops the groups it leaves empty, except those added by AddRoot.
+        /// Groups that are already empty are not touched by setting it.
+        /// </summary>
+        public bool ShouldRemoveEmptyGroups
+        {
+            get => _RemoveEmptyGroups;
+            set => this.RaiseAndSetIfChanged(ref _RemoveEmptyGroups, value);
+        }
+
+        private bool _RemoveEmptyGroups = false;
     }
 }
